A media queue entry read from XML with the Element type comes back blank. Only the diff type is ever read, so an element in the very layout this class writes leaves every field at its default, with no error or log line. The queue data code asks for the Element type, so it gets entries that nothing can act on.

Reading with the Element type should fill the entry from that same layout. An incomplete or unreadable element should still give a blank entry without throwing, never a half-right one. Diff reading and the written XML must stay as they are.

The cause sits in the first condition of parseXMLNode. The whole body runs only when iType equals XmlStringTypes.diff, and there is no other branch. Any other type falls straight through, and the comment above the method says as much: it leaves the defaults. Nothing is thrown or logged on that path, so a caller cannot tell a blank result from an element that really was empty.

That matters because QueueDAO constructs entries with XmlStringTypes.Element, both from a string and from nodes it collects into a list. QueueBase only goes on with an entry whose Id is above zero and whose Filename has some length. An entry left at its defaults probably never passes that test, so whatever the XML contained is lost without a trace.

The layout to read is already settled. The header describes one compact element, with twelve comma-separated values in the 'o' attribute and the filename in the 'f' child, and ToXmlString produces it without consulting its iCompactType argument. I therefore take Element to mean that same layout instead of making up a second one. Whether the XML that reaches QueueDAO really has this shape still has to be checked; if it has another, those callers keep getting the blank entry they get today.

The shortest fix would be to let Element into the existing branch with no further test. I don't want that, because the branch is both lenient and brittle. A failed TryParse writes 0 and carries on, while a missing 'o' attribute, a missing 'f' child or too few values throws. The node constructor has no handler, so an Element caller that gets a blank entry today could suddenly get an exception from one odd node in a list.

The leniency is just as bad in the other direction. If a terminal id is blank, the diff path sets it to 0 and keeps the remaining values, so the entry looks valid but points at the wrong place. For a type that has never returned data, I would rather hold to a simple rule: the element is read completely or not at all. A blank entry is something Element callers already live with.

So I put a check in front of the reading and leave the reading itself shared. isCompleteElement decides whether an Element node can be read in full, and if it says yes, the node goes through exactly the statements the diff type uses. A separate Element reader would need its own copy of every assignment, and the two copies could drift apart. Reading twice costs a second split of a short string, which is a fair price.

The check and the reader both need to know where each value sits. Bare indices from 0 to 11 in two methods would be easy to get out of step, so I name the positions once, as private constants, and use them in both. Each constant has the number the reader uses now, so the diff path picks up the same values as before. The string concatenation in ToXmlString stays put, and its comment points at the constants for the order.

Take an element whose 'o' is 5,1,2,3,4,9,1,0,638000000000000000,3155378975999999999,2,7 and whose 'f' holds a.jpg. With the Element type, the present condition is false, so Id and Filename are never assigned and LastTerminalId stays -1. With the check in place all twelve values convert, and the entry gets Id 5, RefId 9, LastTerminalId 7 and the filename a.jpg. The tenth value is the tick count of DateTime.MaxValue, so DateUpdated comes back as exactly that.

Now blank the sixth value, so the list starts 5,1,2,3,4,,1. With the diff type, RefId becomes 0 and the rest is read, both now and afterwards. With the Element type the present code gives a blank entry, and the new code does too, because int.TryParse fails on the empty string and the check turns the node down. The outcome for that input doesn't change, but it is now a decision and not an accident.

The last terminal is optional in the current reader, which tests for a length above 11 before touching it. The check has to respect that, so eleven values are enough and LastTerminalId then stays at -1. If a twelfth value is present, it must convert, since otherwise TryParse would write 0 over the -1 that marks no last terminal. Values beyond the twelfth are ignored, just as the reader ignores them.

Dates need more than a successful parse. The reader passes the number to new DateTime(ss), which throws for a negative count or one beyond DateTime.MaxValue.Ticks. Checking only that the text is a long would let such a value through and break the promise not to throw. I therefore test the range as well, in a small helper used for both dates, and include both ends so that DateTime.MaxValue itself is still accepted.

Type, status and priority are tested as shorts, because that is how the reader converts them. I don't test whether the number is a defined member of its enum: the diff type accepts any short there, and refusing numbers that the class itself can write would make the two types disagree. An empty 'f' child is accepted too, since an entry with no filename is written that way. Only a missing child counts as incomplete.

Some nodes would not even survive the look-up. A null node passed with the Element type is harmless today because nothing touches it, and a text node has a null Attributes collection. The check covers both before asking for 'o' or 'f', so neither starts to throw. Malformed XML in the string constructor fails at loading, before the type matters, so it is still logged there. Several comments say that only diff is read or that a missing part always throws, and they have to be corrected along with the behaviour.

Tests should pin a round trip first: write an entry with ToXmlString, read it back with the Element type through both the string and the node constructor, and compare ids, type, status, dates, priority, last terminal and a filename containing an ampersand. Next come an eleven-value list, a blank id, a tick count one above the maximum, and missing 'o' and 'f', where the last four must give defaults without an exception. The same missing parts under diff should still throw from the node constructor, so that its behaviour is held in place too.

@@ -3,8 +3,9 @@
  * reference ids plus its resource type, status, priority and dates. The entry moves between three
  * forms: a SQL row, a compact XML element and JSON under short property names. In the XML element,
  * the 'o' attribute packs twelve comma-separated values and the 'f' child holds the filename.
- * ToXmlString writes the element that parseXMLNode reads back, so the order of values in the two
- * must stay in step.
+ * ToXmlString writes the element that parseXMLNode reads back, for the diff and the Element type
+ * alike. The Pos constants give the order of the values, and ToXmlString must stay in step with
+ * them.
  */
 using System;
 using System.Data.SqlClient;
@@ -57,6 +58,20 @@
         [JsonProperty("_mq13")]
         public int LastTerminalId = -1;
 
+        // Positions of the values in the 'o' attribute. ToXmlString writes them in this order.
+        const int PosId = 0;
+        const int PosOrgId = 1;
+        const int PosOffId = 2;
+        const int PosProfileId = 3;
+        const int PosTerminalId = 4;
+        const int PosRefId = 5;
+        const int PosResourceType = 6;
+        const int PosStatus = 7;
+        const int PosDateAdded = 8;
+        const int PosDateUpdated = 9;
+        const int PosPriority = 10;
+        const int PosLastTerminalId = 11;
+
 
         /// <summary>
         /// Only this constructor marks the entry active. In every constructor, DateAdded starts at
@@ -102,8 +117,9 @@
         }
 
         /// <summary>
-        /// An empty string leaves every field at its default. Malformed XML, or too few values, is
-        /// logged rather than thrown.
+        /// An empty string leaves every field at its default, and so does an Element string whose
+        /// entry is incomplete. Malformed XML, or too few values in the diff form, is logged rather
+        /// than thrown.
         /// </summary>
         public MediaQueue(string iXmlString, XmlStringTypes iType)
         {
@@ -123,8 +139,9 @@
         }
 
         /// <summary>
-        /// This constructor has no handler, so a missing 'o' attribute, a missing 'f' child or too
-        /// few values throws to the caller.
+        /// This constructor has no handler, so in the diff form a missing 'o' attribute, a missing
+        /// 'f' child or too few values throws to the caller. In the Element form the same faults
+        /// leave every field at its default.
         /// </summary>
         public MediaQueue(XmlNode iXmlNode, XmlStringTypes iType)
         {
@@ -132,44 +149,79 @@
         }
 
         /// <summary>
-        /// Only the diff form is read; any other type leaves the defaults. A failed TryParse writes
-        /// 0, so a blank value gives 0 or DateTime(0) without an error. Example:
+        /// The diff form is always read, the Element form only when isCompleteElement accepts the
+        /// node; any other type leaves the defaults. In the diff form a failed TryParse writes 0,
+        /// so a blank value gives 0 or DateTime(0) without an error. Example:
         /// o='5,1,2,3,4,9,1,0,T1,T2,2' sets Id to 5 and RefId to 9. Because it has only eleven
         /// values, LastTerminalId stays -1.
         /// </summary>
         void parseXMLNode(XmlNode iNode, XmlStringTypes iType)
         {
-            if (iType == XmlStringTypes.diff)
+            if (iType == XmlStringTypes.diff || (iType == XmlStringTypes.Element && isCompleteElement(iNode)))
             {
                 short s = 0;
                 long ss = 0;
                 string[] sss = iNode.Attributes["o"].Value.Split(',');
-                int.TryParse(sss[0], out Id);
-                int.TryParse(sss[1], out OrgId);
-                int.TryParse(sss[2], out OffId);
-                int.TryParse(sss[3], out ProfileId);
-                int.TryParse(sss[4], out TerminalId);
-                int.TryParse(sss[5], out RefId);
-                short.TryParse(sss[6], out s);
+                int.TryParse(sss[PosId], out Id);
+                int.TryParse(sss[PosOrgId], out OrgId);
+                int.TryParse(sss[PosOffId], out OffId);
+                int.TryParse(sss[PosProfileId], out ProfileId);
+                int.TryParse(sss[PosTerminalId], out TerminalId);
+                int.TryParse(sss[PosRefId], out RefId);
+                short.TryParse(sss[PosResourceType], out s);
                 ResourceType = (ResourceType)s;
-                short.TryParse(sss[7], out s);
+                short.TryParse(sss[PosStatus], out s);
                 Status = (StatusType)s;
-                long.TryParse(sss[8], out ss);
+                long.TryParse(sss[PosDateAdded], out ss);
                 DateAdded = new DateTime(ss);
-                long.TryParse(sss[9], out ss);
+                long.TryParse(sss[PosDateUpdated], out ss);
                 DateUpdated = new DateTime(ss);
-                short.TryParse(sss[10], out s);
+                short.TryParse(sss[PosPriority], out s);
                 Priority = (PriorityTypes)s;
-                if (sss.Length > 11)
-                    int.TryParse(sss[11], out LastTerminalId);
+                if (sss.Length > PosLastTerminalId)
+                    int.TryParse(sss[PosLastTerminalId], out LastTerminalId);
                 // The filename is decoded here because ToXmlString HTML-encodes it.
                 Filename = HttpUtility.HtmlDecode(iNode["f"].InnerText);
             }
         }
 
         /// <summary>
-        /// iCompactType is not consulted. Enums are written as shorts, in the order parseXMLNode
-        /// reads them: ids, type, status, added and updated ticks, priority and LastTerminalId.
+        /// True when parseXMLNode can read the whole entry: the 'o' attribute and the 'f' child
+        /// exist, and every value converts. The last terminal may be absent, as in older lists of
+        /// eleven values, but must convert if it is there.
+        /// </summary>
+        bool isCompleteElement(XmlNode iNode)
+        {
+            if (iNode == null || iNode.Attributes == null || iNode.Attributes["o"] == null || iNode["f"] == null)
+                return false;
+            string[] sss = iNode.Attributes["o"].Value.Split(',');
+            if (sss.Length <= PosPriority)
+                return false;
+            int i = 0;
+            short s = 0;
+            for (int pos = PosId; pos <= PosRefId; pos++)
+            {
+                if (!int.TryParse(sss[pos], out i))
+                    return false;
+            }
+            if (!short.TryParse(sss[PosResourceType], out s) || !short.TryParse(sss[PosStatus], out s) ||
+                !short.TryParse(sss[PosPriority], out s))
+                return false;
+            if (!isTicks(sss[PosDateAdded]) || !isTicks(sss[PosDateUpdated]))
+                return false;
+            return sss.Length <= PosLastTerminalId || int.TryParse(sss[PosLastTerminalId], out i);
+        }
+
+        // The range is tested because the DateTime constructor throws outside it.
+        bool isTicks(string iValue)
+        {
+            long ss = 0;
+            return long.TryParse(iValue, out ss) && ss >= DateTime.MinValue.Ticks && ss <= DateTime.MaxValue.Ticks;
+        }
+
+        /// <summary>
+        /// iCompactType is not consulted. Enums are written as shorts, in the order of the Pos
+        /// constants: ids, type, status, added and updated ticks, priority and LastTerminalId.
         /// </summary>
         public override string ToXmlString(CompactType iCompactType)
         {
